Enemy targeting in UpdateAIState gives uneven results. Threat is meant to fade steadily, but the timer is shared in a way that lets one enemy lose threat repeatedly while others lose none, depending on how many are active. Fallback targeting only looks at the first two entries in range, assumes a second entry exists, and leaves an enemy with no target for a pass when the one it holds walks away. Threat should fade at the same pace for every engaged enemy, and an enemy without a valid threat target should immediately take the nearest living target in range.

The threat timer is the first thing I look at. Inside the loop over entities, each enemy that gets that far checks whether elapsedTime is above threatDecayInterval, lowers its own two counters if so, subtracts the interval, and then adds deltaTime. The field belongs to the system, not to the enemy, so a single pass adds deltaTime once per enemy, and only the enemy whose turn finds the timer over the limit pays for it.

Averaged over all enemies the rate looks about right, which is probably why this is easy to miss. The distribution is what goes wrong. Take four engaged enemies, always visited in the same order, and a frame time of 0.125 seconds against the 0.5 interval. Starting from zero, the first check to succeed is the sixth visit, with the timer at 0.625, and after that every fourth visit succeeds. Visits six, ten and fourteen all belong to the second enemy. It loses a point every frame from the second frame on, while the other three never lose any.

The cure is to advance the clock once per Execute, before the loop, and work out a single loss that every enemy reaching the decay step applies. With the same numbers the clock reads 0.625 on the fifth pass, so all four enemies lose one point there, 0.125 is carried over, and the next loss comes on the ninth pass. That is one point per half second for each of them, however many there are.

I could instead give each enemy its own timer. That would need a new component field and something to initialise it, for no gain: the interval is the same for everyone, so a common clock says exactly what is meant. The only visible trait of a common clock is that enemies lose threat on the same pass, which seems harmless.

Long frames need a decision. Today an enemy loses at most one step per visit and any surplus stays in the timer for whoever comes next. With one clock I let the loss build up until the remainder is within the interval, so a 1.2 second hitch from zero yields a loss of 2 and leaves 0.2. The counters are still clamped at zero by Mathf.Max, so a large loss cannot push them negative. I apply the clamp only when there is a loss, as now.

The clock also moves on passes where no enemy reaches the decay step, which it does not do today. An enemy that has just become engaged may therefore see its first loss anywhere within the first half second. I accept that, because it is the normal behaviour of a periodic tick. The branch that sets p1AggroCounter to 2 and continues still comes before the decay, so it is not subject to the loss.

The second weakness is the fallback to the nearest target. It is entered only when the current target is null, reads targets[1] without checking that the array has a second element, and compares just indices 0 and 1. If the array can hold exactly one entry, that read throws. If it can hold three, the third is never considered. The array is probably sized for two players, but the code only guards against a length of zero, so it should not depend on that.

Take three living targets at squared distances 25, 16 and 1, with tied threat and no current target. The present lines compare 25 with 16 and choose the second, ignoring the one standing right next to the enemy. A scan over the whole array chooses the third. With only the first two present, both versions choose the second, so the ordinary two-player case is unaffected.

The third weakness is timing. When threat is tied, neither comparison fires and the held target stays. If that target has left range, the fallback is skipped because the value is not null, and the last check then clears it. The enemy spends that pass with no target even if another player is beside it, and recovers only on the next one. The death override has a similar blind spot: it hands the target to the other player without asking whether that player is in range, and the last check then discards it.

All of this becomes simpler if the fallback comes after validation rather than before it. The threat comparison names its preferred player, or the held target stands on a tie. The existing scan decides whether that target is listed. If it is null, killed or unlisted, the nearest living target replaces it. The two membership loops in the threat branches then have no job, since the later scan answers the same question, and the separate death override goes because dead candidates are never picked.

I want to be sure that dropping the override loses nothing. If player 1 is killed, its counter is zeroed, so it can never win on threat. If it is still held on a tie, validation rejects it and the scan finds player 2 when player 2 is listed. If only the dead player is listed, the scan finds nobody and the target is null, as today. The one difference is a living third entity in range, which can now be chosen where the old path would force player 2 and then clear it. That is what choosing the nearest living target in range means.

Some details of the distance comparison are worth keeping. On equal distances the present code takes the second entry, because it uses a strict less-than for the first, so I let a later candidate win ties. A sole candidate is accepted without needing transforms, as happens now when the second slot is null. When two candidates must be compared and a transform is missing, the result stays null. Killed entries are dropped before that check, so a dead player without a transform no longer blocks a living one. Null slots are skipped wherever they sit.

The leading comment describes the nearer of the first two listed targets and a final clearing step, and both statements become untrue, so it has to be reworded along with the class summary. AISystems creates this system from the contexts alone, and nothing here asks for a different construction. The scan takes a GameEntity array, which should match the component because its elements are already assigned to and compared with GameEntity values.

Tests should pin down the pace first: several engaged enemies with equal counters must hold equal counters after any number of passes, and a long frame must cost the right number of steps without going below zero. For targeting I would cover a single-entry array, three entries with the last one nearest, a held target leaving range on tied threat while another stands in range, a killed threat leader with a living second player, and everyone in range dead giving null. An exact distance tie is worth one case too, since reversing the comparison would go unnoticed otherwise.

@@ -1,14 +1,14 @@
 /*
  * Chooses each AI entity's target among the game entities in its targetsInRange, from per-player
  * aggro counters, distance and whether players are killed. Counters for players 0 and 1 are
- * decayed over time and zeroed for killed players; the higher counter picks its player if that
- * player is in range, otherwise the nearer of the first two listed targets is used. The chosen
- * target is finally cleared unless it is listed in range and alive.
+ * decayed on one shared clock and zeroed for killed players; the higher counter picks its player
+ * and a tie keeps the current target. If that target is killed or not listed in range, the nearest
+ * living listed target is used instead, or none if there is no such target.
  */
 using Entitas;
 
 /// <summary>
-/// Update the target of the AI to the nearest target
+/// Update the target of the AI to the player with most threat, or else the nearest living target
 /// </summary>
 public class UpdateAIState : IExecuteSystem
 {
@@ -42,6 +42,14 @@
         var player1Target = gameContext.GetEntityWithPlayerId(0);
         var player2Target = gameContext.GetEntityWithPlayerId(1);
 
+        // Advance the decay clock once per pass, so every entity loses the same threat
+        int threatLoss = 0;
+        elapsedTime += UnityEngine.Time.deltaTime;
+        while (elapsedTime > threatDecayInterval) {
+            threatLoss += threatDecay;
+            elapsedTime -= threatDecayInterval;
+        }
+
         foreach (var e in entities) {
             var targets = e.targetsInRange.value;
 
@@ -58,17 +66,14 @@
                 continue;
             }
 
-            float deltaTime = UnityEngine.Time.deltaTime;
             int aggroP1 = e.aggroCounter.p1AggroCounter;
             int aggroP2 = e.aggroCounter.p2AggroCounter;
 
             // Threat counters degrade over time before being increased
-            if (elapsedTime > threatDecayInterval) {
-                aggroP1 = UnityEngine.Mathf.Max(aggroP1 - threatDecay, 0);
-                aggroP2 = UnityEngine.Mathf.Max(aggroP2 - threatDecay, 0);
-                elapsedTime -= threatDecayInterval;
+            if (threatLoss > 0) {
+                aggroP1 = UnityEngine.Mathf.Max(aggroP1 - threatLoss, 0);
+                aggroP2 = UnityEngine.Mathf.Max(aggroP2 - threatLoss, 0);
             }
-            elapsedTime += deltaTime;
 
             // Grant Agro to the current players with more threats
             aggroP1 = player1Target.isKilled ? 0 : aggroP1;
@@ -83,65 +88,10 @@
 
             // Set agro target to the player with most threat
             if (aggroP1 > aggroP2) {
-                var foundTarget = false;
-                for (int i = 0; i < targets.Length; i++) {
-                    if (targets[i] == player1Target) {
-                        foundTarget = true;
-                        break;
-                    }
-                }
-                if (foundTarget) {
-                    e.targetGameEntity.value = player1Target;
-                }
-                else {
-                    e.targetGameEntity.value = null;
-                }
+                e.targetGameEntity.value = player1Target;
             }
             if (aggroP2 > aggroP1) {
-                var foundTarget = false;
-                for(int i = 0; i < targets.Length; i++) {
-                    if (targets[i] == player2Target) {
-                        foundTarget = true;
-                        break;
-                    }
-                }
-                if (foundTarget) {
-                    e.targetGameEntity.value = player2Target;
-                }
-                else {
-                    e.targetGameEntity.value = null;
-                }
-            }
-
-            // Set target to the player who is closest
-            if (e.targetGameEntity.value == null && targets.Length != 0) {
-                if(targets[1] == null) {
-                    e.targetGameEntity.value = targets[0];
-                }
-                else {
-                    if (!e.gameEntity.value.hasTransform || !targets[0].hasTransform || !targets[1].hasTransform)
-                    {
-                        e.targetGameEntity.value = null;
-                        continue;
-                    }
-                    var enemyPosition = e.gameEntity.value.transform.value.position;
-                    var distToPlayer1 = (targets[0].transform.value.position - enemyPosition).sqrMagnitude;
-                    var distToPlayer2 = (targets[1].transform.value.position - enemyPosition).sqrMagnitude;
-                    if (distToPlayer1 < distToPlayer2) {
-                        e.targetGameEntity.value = targets[0];
-                    }
-                    else {
-                        e.targetGameEntity.value = targets[1];
-                    }
-                }
-            }
-
-            // Overridden by death of agro target
-            if (player1Target.isKilled) {
                 e.targetGameEntity.value = player2Target;
-            }
-            if (player2Target != null && player2Target.isKilled) {
-                e.targetGameEntity.value = player1Target;
             }
 
             var target = e.targetGameEntity.value;
@@ -154,10 +104,39 @@
                     break;
                 }
             }
-            // A target that is killed or not in targetsInRange ends up null.
-            if (target != null && (target.isKilled || !targetListed)) {
-                e.targetGameEntity.value = null;
+            // A target that is killed or not in targetsInRange gives way to the nearest living one.
+            if (target == null || target.isKilled || !targetListed) {
+                e.targetGameEntity.value = FindNearestLiving(e.gameEntity.value, targets);
             }
         }
     }
+
+    /// <summary>
+    /// Nearest target that is not killed, the later one on equal distance. Null if there is none,
+    /// or if two have to be compared and a transform is missing.
+    /// </summary>
+    private GameEntity FindNearestLiving(GameEntity self, GameEntity[] targets)
+    {
+        GameEntity nearest = null;
+        for (int i = 0; i < targets.Length; i++) {
+            var candidate = targets[i];
+            if (candidate == null || candidate.isKilled) {
+                continue;
+            }
+            if (nearest == null) {
+                nearest = candidate;
+                continue;
+            }
+            if (!self.hasTransform || !nearest.hasTransform || !candidate.hasTransform) {
+                return null;
+            }
+            var position = self.transform.value.position;
+            var distToNearest = (nearest.transform.value.position - position).sqrMagnitude;
+            var distToCandidate = (candidate.transform.value.position - position).sqrMagnitude;
+            if (distToCandidate <= distToNearest) {
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
 }
